The order form repeats its own rules. The default date range, the read-only check before start-up and the lookup of the selected order or detail record are written out several times. The detail actions also repeat the missing-selection check and the grid refresh. Changing one of these rules means finding every copy, and a missed copy would make the form behave differently depending on how it was opened. Each rule should stand in one place. Behaviour must not change: same filter dates, same rights, same new-order defaults, same refreshes, and the existing constructors keep working as they are.

The form has three constructors that take an info, one for browsing, one for a single order by ID and one for inserting with default values. All three set the same two filter dates, three months back and one day ahead, and all three finish by setting ReadOnly from bbPRAVA.PravoEditaceZakazek and calling Initialize on the grid. Only the browse constructor explains these lines, so someone reading either of the others has to work out that the copies are meant to agree.

The same thing happens further down. The form action handler finds the order through the tree's selected row in three steps, while Tree_OnSelectedItemChanged does it in one expression with a null-conditional access. The edit and delete branches each look up the selected detail record in the same words, each return when there is none, and all three branches finish with RefreshData(false). None of this is wrong today; the cost is that any rule change has to be repeated correctly in each copy.

I want one private method for the default dates and one for the rights check plus start-up. The constructors themselves should stay separate. Chaining them looks tempting, but they differ in ways that matter: the browse one localizes between InitializeComponent and the dates, the by-ID one loads its object before setting the mode, and the insert one sets the mode before it assigns its object. I would rather keep those orders exactly than assume the grid does not care.

For the same reason the StartMode and State assignments stay where they are in each constructor. The browse constructor sets State and does not set StartMode at all, so a shared method taking both would have to invent a value for it. The start-up method therefore covers only the two statements that are truly identical, ReadOnly followed by Initialize, and keeps them in that order, because the grid probably reads the flag while initializing.

The insert constructor gets its new order by calling the grid's event handler with an out parameter of type object. That works, but a constructor calling an event handler to reuse one object initializer is roundabout. I prefer a small method that returns a bbZAKAZKY with ID_WEBGROUP taken from the current user, used by both the handler and the constructor. The comment in the constructor speaks of the create handler, so it has to be reworded to stay true.

For selections I add two private properties, one for the order behind the selected tree row and one for the detail record behind the selected row of ftlZakazkaData. The public Zakazka property looks like a ready-made answer for the first, but it reads SelectedObject, not the tree's SelectedRow. The two probably agree most of the time, yet the by-ID and insert constructors assign SelectedObject directly, so I cannot treat them as interchangeable. The handlers keep reading the row, and the comment on the new property says why.

Zakazka itself can lose its explicit null test. Applying the as operator to null gives null, so the first line of the getter only repeats what the second already guarantees. With nothing selected it returns null before and after; with an object of another type it also returns null both ways; with an order it returns that order. Its summary remains accurate.

The detail actions take a little more thought. I split the handler in two: the outer part finds the order and refreshes the grid, and an inner method performs the action and reports whether it ran. Insertion comes first, because it needs no selected detail. After it comes a single lookup of the detail record, a single check for its absence, and then editing and deletion. The refresh then appears once and depends on the returned value.

Take the edit action with an order selected but no detail row. Under the present lines z is set, the insert comparison fails, d comes out null in the edit branch, and the handler returns before RefreshData. Under the new lines the inner method finds no detail record and returns false, so the outer part skips the refresh. With a detail record selected, FRM.EditZakazkaData receives the same order ID and detail ID as now, and RefreshData(false) follows.

An ID that matches none of the three constants deserves a check as well. Today every comparison fails and the handler ends quietly. In the new form the selected detail is read, which is only a property access, and the method returns false whether or not a record is there. Nothing is changed and nothing refreshed. If a form call or the deletion throws, the exception still leaves before the refresh, as it does now.

For the dates, suppose the form opens on 15 May. Each constructor presently sets the lower filter to 15 February and the upper to 16 May, both carrying the current time of day. The shared method holds the same two statements with the same AddMonths(-3) and AddDays(1), so the values are the same whichever constructor runs. The explanatory comment moves with them, so it now covers all three ways of opening the form.

I also considered the repeated pattern of opening a commander in a using block. A helper taking a delegate would shorten the delete branch and others like it, but it would hide the lifetime of the commander behind a lambda for very little gain. The using blocks are short and clear, so I leave them alone. I also keep the if comparisons on FastIIActionSchema instead of a switch, since a switch needs its members to be compile-time constants and that would have to be checked.

Nothing changes for callers. The program opens this form with an info alone and with an info plus an order ID, and both constructor signatures stay as they are, as does the one with default values. The event handlers keep their names and parameters, which matters because the designer part of the form probably wires them by name. Everything added is private.

A test, or a manual pass if the form is hard to host, should pin down the points where a merge could slip. Opening in each of the three modes should give the same date range, and a user without the edit right should get a read-only grid in each. A new order should carry the user's ID_WEBGROUP before the default values are applied. Edit and delete without a selected detail should neither act nor refresh, while insert should work without one, planning the new record at the order's CAS_OD with CAS_SKUT at DateTime.MinValue.

@@ -28,11 +28,24 @@
         /// </summary>
         public bbZAKAZKY Zakazka
         {
-            get
-            {
-                if (fastIIDatagrid1.SelectedObject == null) { return null; }
-                return fastIIDatagrid1.SelectedObject as bbZAKAZKY;
-            }
+            get { return fastIIDatagrid1.SelectedObject as bbZAKAZKY; }
+        }
+
+        /// <summary>
+        /// Order behind the selected row of the grid's tree, or null. Unlike Zakazka, it reads the
+        /// row and not the grid's SelectedObject, which the constructors also assign directly.
+        /// </summary>
+        private bbZAKAZKY SelectedRowZakazka
+        {
+            get { return fastIIDatagrid1.Tree.SelectedRow?.DataObject as bbZAKAZKY; }
+        }
+
+        /// <summary>
+        /// Detail record behind the selected row of the detail list, or null.
+        /// </summary>
+        private bbZAKAZKY_DATA SelectedRowZakazkaData
+        {
+            get { return ftlZakazkaData.SelectedRow?.DataObject as bbZAKAZKY_DATA; }
         }
 
         /// <summary>
@@ -56,53 +69,71 @@
             this.info = info;
             InitializeComponent();
             bbLocalizationWinForms.Localize(bbApp.Lng, this);
-            // The default filter runs from three months back to tomorrow; opened on 15 May, it
-            // covers 15 February to 16 May, so orders from later today still match.
+            SetDefaultDateFilter();
+            fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Look;
+            InitializeGrid();
+        }
+
+        /// <summary>
+        /// Opens one order, loaded by its ID, straight in update mode; unlike the other info
+        /// constructors, this one does not call Localize.
+        /// </summary>
+        public frmFastIIZakazky(bbDBAppInfo info, long ID_ZAKAZKY)
+        {
+            this.info = info;
+            InitializeComponent();
+            SetDefaultDateFilter();
+            using (var c = info.Database.CreateCommander())
+            {
+                fastIIDatagrid1.SelectedObject = bbZAKAZKY.LoadByID(c, ID_ZAKAZKY);
+            }
+            fastIIDatagrid1.StartMode = FastIIDatagrid.FormStartMode.UpdateRecord;
+            fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Update;
+            InitializeGrid();
+        }
+
+        public frmFastIIZakazky(bbDBAppInfo info, bbZAKAZKY defaultValues)
+        {
+            this.info = info;
+            InitializeComponent();
+            SetDefaultDateFilter();
+            fastIIDatagrid1.StartMode = FastIIDatagrid.FormStartMode.InsertRecord;
+            fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Insert;
+            // The order is created the same way as for the grid, so it already carries the
+            // user's ID_WEBGROUP before defaultValues are applied through the edit panel.
+            fastIIDatagrid1.SelectedObject = CreateZakazka();
+            fastIIDatagrid1.EditPanel.UpdateValues(defaultValues);
+            InitializeGrid();
+        }
+
+        /// <summary>
+        /// The default filter runs from three months back to tomorrow; opened on 15 May, it
+        /// covers 15 February to 16 May, so orders from later today still match.
+        /// </summary>
+        private void SetDefaultDateFilter()
+        {
             ctrlFastIIDatetimeCasOd.SetControlValue(DateTime.Now.AddMonths(-3), null, null);
             ctrlFastIIDatetimeCasDo.SetControlValue(DateTime.Now.AddDays(1), null, null);
-            fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Look;
-            // Users without the order-edit right get a read-only grid.
+        }
+
+        /// <summary>
+        /// Starts the grid; users without the order-edit right get it read-only.
+        /// </summary>
+        private void InitializeGrid()
+        {
             fastIIDatagrid1.ReadOnly = !bbPRAVA.PravoEditaceZakazek(info);
             fastIIDatagrid1.Initialize();
         }
 
         /// <summary>
-        /// Opens one order, loaded by its ID, straight in update mode; unlike the other info
-        /// constructors, this one does not call Localize.
-        /// </summary>
-        public frmFastIIZakazky(bbDBAppInfo info, long ID_ZAKAZKY)
-        {
-            this.info = info;
-            InitializeComponent();
-            ctrlFastIIDatetimeCasOd.SetControlValue(DateTime.Now.AddMonths(-3), null, null);
-            ctrlFastIIDatetimeCasDo.SetControlValue(DateTime.Now.AddDays(1), null, null);
-            using (var c = info.Database.CreateCommander())
-            {
-                fastIIDatagrid1.SelectedObject = bbZAKAZKY.LoadByID(c, ID_ZAKAZKY);
-            }
-            fastIIDatagrid1.StartMode = FastIIDatagrid.FormStartMode.UpdateRecord;
-            fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Update;
-            fastIIDatagrid1.ReadOnly = !bbPRAVA.PravoEditaceZakazek(info);
-            fastIIDatagrid1.Initialize();
-
-        }
-
-        public frmFastIIZakazky(bbDBAppInfo info, bbZAKAZKY defaultValues)
-        {
-            this.info = info;
-            InitializeComponent();
-            ctrlFastIIDatetimeCasOd.SetControlValue(DateTime.Now.AddMonths(-3), null, null);
-            ctrlFastIIDatetimeCasDo.SetControlValue(DateTime.Now.AddDays(1), null, null);
-            fastIIDatagrid1.StartMode = FastIIDatagrid.FormStartMode.InsertRecord;
-            fastIIDatagrid1.State = FastIIDatagrid.FormWinState.Insert;
-            object o;
-            // Uses the same create handler the grid uses, so the new order already carries the
-            // user's ID_WEBGROUP before defaultValues are applied through the edit panel.
-            fastIIDatagrid1_OnCreateNewObject(out o);
-            fastIIDatagrid1.SelectedObject = o;
-            fastIIDatagrid1.EditPanel.UpdateValues(defaultValues);
-            fastIIDatagrid1.ReadOnly = !bbPRAVA.PravoEditaceZakazek(info);
-            fastIIDatagrid1.Initialize();
+        /// Each new order is assigned to the current user's web group.
+        /// </summary>
+        private bbZAKAZKY CreateZakazka()
+        {
+            return new bbZAKAZKY()
+            {
+                ID_WEBGROUP = info.Uzivatel.ID_WEBGROUP,
+            };
         }
 
         private void fastIIDatagrid1_OnLoadData(out object[] list)
@@ -124,16 +155,9 @@
             }
         }
 
-        /// <summary>
-        /// Each new order is assigned to the current user's web group.
-        /// </summary>
         private void fastIIDatagrid1_OnCreateNewObject(out object data)
         {
-            var order = new bbZAKAZKY()
-            {
-                ID_WEBGROUP = info.Uzivatel.ID_WEBGROUP,
-            };
-            data = order;
+            data = CreateZakazka();
         }
 
         private void fastIIDatagrid1_OnDeleteObject(object data)
@@ -164,40 +188,48 @@
         /// </summary>
         private void fastIIDatagrid1_OnFormActionInvoked(object sender, string ID, object data)
         {
-            var row = fastIIDatagrid1.Tree.SelectedRow;
-            if (row == null) { return; }
-            var z = row.DataObject as bbZAKAZKY;
+            var z = SelectedRowZakazka;
             if (z == null) { return; }
+            if (ChangeZakazkaData(z, ID))
+            {
+                fastIIDatagrid1.RefreshData(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the detail action with the given ID on the order. Returns false when nothing was
+        /// run, so that the grid needs no refresh.
+        /// </summary>
+        private bool ChangeZakazkaData(bbZAKAZKY z, string ID)
+        {
             if (ID == FastIIActionSchema.InsertZakazkaData)
             {
-                var d = new bbZAKAZKY_DATA();
-                d.ID_ZAKAZKY = z.ID_ZAKAZKY;
+                var newData = new bbZAKAZKY_DATA();
+                newData.ID_ZAKAZKY = z.ID_ZAKAZKY;
                 // A new detail record is planned at the order's CAS_OD, and its CAS_SKUT starts at
                 // DateTime.MinValue.
-                d.CAS_PLAN = z.CAS_OD;
-                d.CAS_SKUT = DateTime.MinValue;
-                FRM.InsertZakazkaData(info, d, this);
-                fastIIDatagrid1.RefreshData(false);
-            }
+                newData.CAS_PLAN = z.CAS_OD;
+                newData.CAS_SKUT = DateTime.MinValue;
+                FRM.InsertZakazkaData(info, newData, this);
+                return true;
+            }
+            // Editing and deleting also need a selected detail row.
+            var d = SelectedRowZakazkaData;
+            if (d == null) { return false; }
             if (ID == FastIIActionSchema.EditZakazkaData)
             {
-                // Editing and deleting also need a selected detail row; without one the method
-                // returns before any refresh.
-                var d = ftlZakazkaData.SelectedRow?.DataObject as bbZAKAZKY_DATA;
-                if (d == null) { return; }
                 FRM.EditZakazkaData(info, z.ID_ZAKAZKY, d.ID_ZAKAZKY_DATA, this);
-                fastIIDatagrid1.RefreshData(false);
+                return true;
             }
             if (ID == FastIIActionSchema.DeleteZakazkaData)
             {
-                var d = ftlZakazkaData.SelectedRow?.DataObject as bbZAKAZKY_DATA;
-                if (d == null) { return; }
                 using (var c = info.Database.CreateCommander())
                 {
                     c.DeleteCascade(d);
                 }
-                fastIIDatagrid1.RefreshData(false);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,7 +239,7 @@
         /// </summary>
         private void Tree_OnSelectedItemChanged()
         {
-            var z = fastIIDatagrid1.Tree.SelectedRow?.DataObject as bbZAKAZKY;
+            var z = SelectedRowZakazka;
             if (z == null) 
             {
                 ftlZakazkaData.FromObjects(null);
